While a call is in progress, the order grid shows the caller's orders as they were when the call came in. If an order is added or changed meanwhile, the user has no way to bring the list up to date from this window, because orders are only fetched when a phone number is assigned, which also counts as a new call. Pressing F5 in the order grid should reload the current customer's orders without adding a call message, and keep the selected order and the sorting. When no known customer is on the line, F5 should do nothing.

The orders of a caller are loaded in exactly one step of BindCustomerInfo. It looks up the customer by Telephone, builds callMessage from the first matching row, and then puts that row's CustomerID into an Order, passes it to GetOrderData and binds the first returned table to dgvOrder. After that the grid is a snapshot. If the operator or a colleague creates an order during the call, nothing in this step brings the new row in.

The cause is that the customer's identity is thrown away. The CustomerID exists only inside the local order object, so once BindCustomerInfo has finished, no other part of the form can ask for the same orders again. The key handler of the grid can react to a key, but it has no customer to query for.

The obvious workaround is to assign Telephone again, but that is the wrong tool. An assignment means that a call has arrived: it repeats the customer lookup and builds another callMessage. The main form also sets IsClearData to true just before it assigns Telephone, which empties both grids and disables the button. A user who only wants a current list should not get a second call entry or lose the detail rows already on display.

So I keep the customer ID in a nullable field, _customerId, and split the order query out of BindCustomerInfo into LoadOrders. Both the incoming call and the reload go through LoadOrders, so they use the same query, the same check for a returned table and the same enabling of btnSearch. I prefer this to a second copy of the query in the key handler, because two copies could drift apart when the query changes.

F5 is the usual refresh key on Windows, and dgvOrder_KeyDown already compares e.KeyData with Keys.F12, so the new check fits beside it. KeyData includes modifiers, which means that Ctrl+F5 or Shift+F5 does not trigger a reload. I still have to check that neither the base form nor the main window already handles F5 for another purpose. An extra button would need a change to the form's layout, which is more than this need justifies.

The lifetime of _customerId matters more than its storage. BindCustomerInfo sets it to null before the lookup, and it receives a value only when a customer row is found. Otherwise an unknown number could follow a known one while the field still held the earlier customer. F5 would then load that earlier customer's orders and enable btnSearch during a stranger's call, although BindCustomerInfo has deliberately disabled the button at its start.

Setting IsClearData to true must reset the field as well. That branch clears the data sources of both grids and disables btnSearch. If the field survived, one F5 would bring the old customer's orders back into a form that has just been emptied. With the reset, F5 after clearing returns at once and the grid stays empty.

I assign _customerId before LoadOrders runs, not after it. If the order query throws during an incoming call, the exception still leaves BindCustomerInfo as it does now, but the form already knows who is calling. The user can then press F5 to try the query again. A failure during the reload itself happens before DataSource is assigned, so the rows on screen stay, and the exception goes to the key handler, which probably reports it like its other errors.

Take a customer with CustomerID 42 whose orders are 101, 102 and 103, with the current cell on order 102. Order 104 is then created elsewhere. Under the present lines, pressing F5 matches neither the F12 check nor any reload, and the grid goes on showing three orders. With the new lines, RefreshOrders finds 42 in _customerId, records "102" and the current column index, and calls LoadOrders(42). The grid then shows four orders, and the current cell is back on 102 in the same column.

Restoring the position is necessary because binding a new table makes the grid choose a current cell itself, normally in the first row. Without the restore, a user on order 102 who presses F5 and then opens an order would get 101. I search by OrderID and not by row number, because a new order can shift the rows. If the recorded order no longer comes back, no row matches and the grid keeps its own choice, which is reasonable because there is nothing left to return to.

Sorting has the same problem. When the user clicks a column header, the sort belongs to the view of the bound table, and the new table arrives without it. RefreshOrders therefore reads SortedColumn and SortOrder first and applies Sort after loading. This happens before the search for the order, so the current cell is set on the final arrangement of rows. If the user has not sorted, SortedColumn is null and the order in which the query returns the rows is left alone. ListSortDirection comes from System.ComponentModel.

An empty list deserves a mention too. A known customer without orders has no current cell, so orderId stays empty and columnIndex stays at -1. The reload still runs, because it depends on _customerId and not on a selected row. That is exactly the case where a first order created during the call should appear. The condition on columnIndex prevents an attempt to restore a cell that never existed.

I leave the detail grid out of this. LoadOrders touches only dgvOrder and btnSearch, so detail rows on display survive a reload. They may be older than the refreshed order list, but double-clicking the order probably queries its details again, so there is already a way to renew them. Reloading them on F5 would need a second remembered ID and would make one key do two jobs. For incoming calls nothing changes: the main form still sets IsClearData and Telephone as before, and the same query fills the grid.

A test should pin down four things. After a known call, F5 shows a newly created order, leaves the message text as it was and keeps both the selected OrderID and a descending sort. After an unknown call that follows a known one, F5 runs no order query and btnSearch stays disabled. After IsClearData is set to true, F5 leaves the grid empty. For a known customer with no orders, F5 picks up the first order as soon as it exists.

@@ -3,7 +3,8 @@
  * appends a line to the read-only message box and loads that customer's orders into the first
  * grid. Double-clicking an order loads its detail rows into the second tab, then reformats each
  * row's quantity cells using that row's own DecimalPlaces value. Enter on an order, or the button,
- * passes the selected OrderID to FrmOrderDetail. F12 on either grid opens the S_CMN_031 column
+ * passes the selected OrderID to FrmOrderDetail. F5 in the order grid reloads the current
+ * customer's orders without a new message. F12 on either grid opens the S_CMN_031 column
  * chooser. Callers get the form through Instance(), which reuses one static instance until
  * FormClosed clears it.
  */
@@ -28,6 +29,8 @@
         private string _phone ;
         // 用于存储IsClear
         private bool _isClearData;
+        // 用于存储当前来电客户的ID（null：没有已识别的客户）
+        private int? _customerId;
 
         /// <summary>
         /// 窗体是否已经开启。
@@ -72,6 +75,9 @@
                 //清除表内数据
                 this.dgvOrder.DataSource = null;
                 this.dgvOrderDetail.DataSource = null;
+
+                //清除当前客户，避免F5重新加载已清空的订单
+                this._customerId = null;
 
                 //禁用按钮
                 this.btnSearch.Enabled = false;
@@ -241,6 +247,13 @@
                     this.SearchOrder();
                 }
 
+                // F5 reloads the orders of the current customer. It is not a new call, so no
+                // message is added.
+                if (e.KeyData == Keys.F5)
+                {
+                    this.RefreshOrders();
+                }
+
                 // Only an OK result from the chooser changes which columns are hidden. Cancel
                 // leaves the grid unchanged.
                 if (e.KeyData == Keys.F12)
@@ -316,6 +329,9 @@
                 // unknown number therefore cannot open an order.
                 this.btnSearch.Enabled = false;
                 this.dgvOrder.AutoGenerateColumns = false;
+                // Forgets the previous caller, so F5 cannot reload that customer's orders during
+                // a call from an unknown number.
+                this._customerId = null;
                 CustomersEntity customer = new CustomersEntity();
                 customer.Telephone = this.Telephone;
 
@@ -328,16 +344,10 @@
                     // line break.
                     callMessage = "-客户【" + ds.Tables[0].Rows[0]["CustomerName"] + "】来电（客编：" + ds.Tables[0].Rows[0]["CustomerCode"] + "，电话：" + this.Telephone + "）。\r\n";
 
-                    Order order = new Order();
-                    order.CustomerID = Convert.ToInt32(ds.Tables[0].Rows[0]["CustomerID"]);
-                    // The customer DataSet is replaced here by the order query result. The
-                    // customer ID comes from the CustomerID column of that first row.
-                    ds = OrderManageLogic.Instance.GetOrderData(order);
-                    if (null != ds && ds.Tables.Count > 0)
-                    {
-                        this.btnSearch.Enabled = true;
-                        this.dgvOrder.DataSource = ds.Tables[0];
-                    }
+                    // The customer ID comes from the CustomerID column of that first row. It is
+                    // stored before the order query, so F5 can retry if that query fails.
+                    this._customerId = Convert.ToInt32(ds.Tables[0].Rows[0]["CustomerID"]);
+                    this.LoadOrders(this._customerId.Value);
                 }
                 else
                 {
@@ -358,6 +368,77 @@
                     this.txtMsg.Text = callMessage;
                 } 
                 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 加载客户的订单
+        /// </summary>
+        /// <param name="customerId">客户ID</param>
+        private void LoadOrders(int customerId)
+        {
+            try
+            {
+                Order order = new Order();
+                order.CustomerID = customerId;
+                DataSet ds = OrderManageLogic.Instance.GetOrderData(order);
+                if (null != ds && ds.Tables.Count > 0)
+                {
+                    this.btnSearch.Enabled = true;
+                    this.dgvOrder.DataSource = ds.Tables[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载当前客户的订单，并保持选中的订单和排序
+        /// </summary>
+        private void RefreshOrders()
+        {
+            try
+            {
+                if (!this._customerId.HasValue)
+                {
+                    return;
+                }
+
+                // Binding a new table resets the current cell and the sorting, so both are
+                // recorded first.
+                string orderId = string.Empty;
+                int columnIndex = -1;
+                if (this.dgvOrder.CurrentCell != null)
+                {
+                    orderId = this.dgvOrder.CurrentRow.Cells["OrderID"].Value + string.Empty;
+                    columnIndex = this.dgvOrder.CurrentCell.ColumnIndex;
+                }
+                DataGridViewColumn sortedColumn = this.dgvOrder.SortedColumn;
+                ListSortDirection direction = this.dgvOrder.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                this.LoadOrders(this._customerId.Value);
+
+                if (sortedColumn != null)
+                {
+                    this.dgvOrder.Sort(sortedColumn, direction);
+                }
+
+                // The order is found by its ID, because new orders can shift the rows.
+                foreach (DataGridViewRow rowItem in this.dgvOrder.Rows)
+                {
+                    if (columnIndex > -1 && orderId == rowItem.Cells["OrderID"].Value + string.Empty)
+                    {
+                        this.dgvOrder.CurrentCell = rowItem.Cells[columnIndex];
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
